The screen printout shows texts, images, sliders and buttons, but a toggle's state never appears. A settings panel with on/off switches reads the same whether they are on or off. The printout should show each active toggle's state and whether it can be changed.

Print walks every panel that shows and hands it to Widgets. Widgets recurses through the active children. For each child it prints a non-empty Text as name="text", an Image with a sprite as name<sprite>, a Slider as name=value and a Button as [name] or [name off]. A Toggle falls through all of these. Its own game object gets no line, and the recursion only reaches its children. Those are probably a background and a checkmark image. Unity's Toggle fades the checkmark's alpha rather than deactivating it, so the checkmark is likely printed with its sprite in both states. Someone reading the printout, or a script comparing it, cannot tell whether a switch such as mute is on.

The fix belongs in Widgets, next to the slider line, because toggles are the same kind of stateful control and should be reported the same way. I follow the slider's name=value form and print name=on or name=off. Blocked() is used for buttons and probably only exists for Button, so it is no use here. For toggles I use Selectable.IsInteractable(), which also respects an enclosing CanvasGroup that turns interaction off. I mark that case with a trailing " locked" rather than " off", because "off" already names a toggle state and would be ambiguous. The header comment says the printout lists active texts and buttons, so it also has to mention sliders and toggles.

A toggle is printed after any text, image and slider on the same object and before any button, and its children still follow through the recursion. Nothing else in the output changes order or wording. FindButton and All behave as before, so the click and slider commands in the host keep working. A test should check a toggle in both states and a toggle whose interactable flag is cleared.

For an active toggle named Mute that is on, today the printout shows only whatever its children produce, probably the same lines whether it is on or off. With the change it also shows "  Mute=on". The same toggle switched off and inside a CanvasGroup with interactable cleared shows "  Mute=off locked".

@@ -1,5 +1,5 @@
-// Prints what the screen shows: every panel that shows with its active texts and buttons, the
-// board while a game shows, the tips, the clips that are playing and the mixer's levels.
+// Prints what the screen shows: every panel that shows with its active texts, sliders, toggles
+// and buttons, the board while a game shows, the tips, the clips that are playing and the mixer's levels.
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -86,6 +86,12 @@
             if (image != null && image.sprite != null) screen.Append($"  {child.name}<{image.sprite.name}>\n");
             var slider = child.GetComponent<Slider>();
             if (slider != null) screen.Append($"  {child.name}={slider.value:0.##}\n");
+            var toggle = child.GetComponent<Toggle>();
+            if (toggle != null)
+            {
+                string state = toggle.isOn ? "on" : "off";
+                screen.Append(toggle.IsInteractable() ? $"  {child.name}={state}\n" : $"  {child.name}={state} locked\n");
+            }
             var button = child.GetComponent<Button>();
             if (button != null) screen.Append(button.Blocked() == null ? $"  [{child.name}]\n" : $"  [{child.name} off]\n");
             Widgets(child.transform, screen);
